Building and filling the alert in BanAlertView is spelled out more than once. The Qing and Green buttons each carry their own copy of the same steps for placing, scaling and shadowing a label, the title repeats the placing part, and the quit confirmation writes out the full string lookup four times on a single line. A tweak to the button look has to be made twice, and missing one leaves the buttons mismatched. Please have each of these steps stated once. The alert must look and behave exactly as it does now, and callers must not need to change.

SetText builds three labels the first time it needs them: the title, the Qing button and the Green button. All three begin the same way. An object is created from prefab_TitleText, its TextMesh is stored in a field, it is moved to an anchor's position, and it is parented to that anchor. Only the field and the anchor differ, so the same three statements stand in the method three times.

The two buttons share much more than that. Each label has its local scale multiplied by 1.3, is cloned at its own position and rotation, and the clone is shifted by (0.03, -0.03, 0.1), parented to the label and tinted black. The Green block repeats the Qing block statement for statement with the names swapped. The comment explaining the shadow sits only in the Qing block, so someone reading the Green one gets no explanation of what the second object is for.

That is the real cost here. The scale and the offset describe how an alert button looks, not how one particular button looks, yet each number has to be kept in step by hand in two places. Changing 1.3 in one block and forgetting the other compiles cleanly and gives a dialog with two differently sized buttons. Nothing in the code would point that out.

The filling side has the same trait on a smaller scale. Every button string is assigned twice, once to the label and once to its shadow, and the two must always match or the shadow shows different words from the face. In the QuitConfirm case, BanStringController.Instance.GetString is written out four times on one very long line, which hides the only part that matters: which string goes into which slot.

I will split this along the lines the code already has. CreateLabel does the creating, placing and parenting, which is all the title needs. CreateButtonLabel calls it and then adds the scale and the shadow. SetButtonText writes one string to a label and its shadow, and GetPublicString wraps the lookup by number. The alternative of a single routine with a flag for whether to scale and shadow would make the title call carry a choice it has no interest in, so two layers read better to me.

The obvious signature would return the TextMesh and let SetText assign it, but that changes something subtle. Today the field is assigned before the anchor is touched. If an anchor such as go_TitlePos were left unset, the first call would fail at the position statement with text_Title already filled, and a later call would skip that block. With a returned value the field would stay null after the failure, and every later call would create another stray object. Passing the field as an out argument writes to it at the same moment as now, so even that broken setup behaves as before.

I am leaving the null checks in SetText rather than moving them into the helpers. They say when a label is built, while the helpers say how, and the comment above the first check about reusing the same objects stays true where it stands. It also keeps the order of work intact: all the labels exist before any text is written, and the title's text is still written first. Folding creation and text writing into one step per button would be shorter, but it would interleave the two phases for no benefit.

Take a first call with go_QingPos at (2, 1, 0), strQing set to "OK", and a label whose local scale is 1 once it is parented. Under the present lines text_Qing ends up at (2, 1, 0) with a local scale of 1.3, and text_Qing2 sits at (2.03, 0.97, 0.1), black, as its child, both reading "OK". Under the new lines CreateLabel places and parents the label, CreateButtonLabel scales it to 1.3 and clones it to the same (2.03, 0.97, 0.1), and SetButtonText gives both the text "OK". The clone still has to come after the scaling, because it copies the label's size at that point, so I keep that order and say so in the comment.

On a second call with strQing set to "Quit", both text_Qing and text_Green are already there, so neither version creates any button label. The present lines assign "Quit" to text_Qing and text_Qing2; the new ones do the same through a single call. It matters that the scale is not applied again, since a second multiplication would take 1.3 to 1.69. Keeping the scaling inside the creation path, behind the existing check, guarantees that.

For the quit confirmation, the four lookups keep their order: title, content, confirm, cancel. GetPublicString takes an int and the casts remain at the call, so GetString receives exactly the same number as today. Instance is still read anew for each string. I considered fetching it once into a local variable, but that would alter how often it is read, and a refactor has no reason to touch that. Each argument now gets its own line, so the comment about Qing taking the confirm text can be checked at a glance.

Callers should notice nothing. The pause view asks for TextType.QuitConfirm and the quit controller passes its own strings, and both then attach handlers to the yes and no events. The two SetText signatures are unchanged, and everything new is private. ButtonMessage, just below where the helpers will sit, keeps its name and its parameter, which matters because it is private and is probably invoked by name from the button objects.

A test worth having would call SetText twice with different strings. After the first call it should check that each button label sits at its anchor with a black child at the offset above. After the second it should check that the label objects are the same ones, that their scale has not grown, and that face and shadow both carry the new text. Running the same checks on Qing and Green would pin down that the two buttons are built alike. A separate check that QuitConfirm puts the confirm string on Qing and the cancel string on Green would guard the slot order.

@@ -57,45 +57,22 @@
 		// objects and only change their text.
 		if(text_Title == null)
 		{
-			text_Title = EmptyLoad.CreateObj( prefab_TitleText ).GetComponent<TextMesh>();
-			text_Title.transform.position = go_TitlePos.transform.position;
-			text_Title.transform.parent = go_TitlePos.transform;
+			CreateLabel(out text_Title , go_TitlePos);
 		}
 		
 		if(text_Qing == null)
 		{
-			text_Qing = EmptyLoad.CreateObj( prefab_TitleText ).GetComponent<TextMesh>();
-			text_Qing.transform.position = go_QingPos.transform.position;
-			text_Qing.transform.parent = go_QingPos.transform;
-			text_Qing.transform.localScale *= 1.3f;
-			
-			// Cloned from the label after the 1.3 scale change, moved by (0.03, -0.03, 0.1),
-			// tinted black and parented to the label so it follows it; SetText writes the same
-			// string to both.
-			text_Qing2 = (GameObject.Instantiate(text_Qing.gameObject , text_Qing.transform.position , text_Qing.transform.rotation) as GameObject).GetComponent<TextMesh>();
-			text_Qing2.transform.position += new Vector3(0.03f , -0.03f , 0.1f);
-			text_Qing2.transform.parent = text_Qing.transform;
-			text_Qing2.renderer.material.color = Color.black;
+			CreateButtonLabel(out text_Qing , out text_Qing2 , go_QingPos);
 		}
 		
 		if(text_Green == null)
 		{
-			text_Green = EmptyLoad.CreateObj( prefab_TitleText ).GetComponent<TextMesh>();
-			text_Green.transform.position = go_GreenPos.transform.position;
-			text_Green.transform.parent = go_GreenPos.transform;
-			text_Green.transform.localScale *= 1.3f;
-			
-			text_Green2 = (GameObject.Instantiate(text_Green.gameObject , text_Green.transform.position , text_Green.transform.rotation) as GameObject).GetComponent<TextMesh>();
-			text_Green2.transform.position += new Vector3(0.03f , -0.03f , 0.1f);
-			text_Green2.transform.parent = text_Green.transform;
-			text_Green2.renderer.material.color = Color.black;
+			CreateButtonLabel(out text_Green , out text_Green2 , go_GreenPos);
 		}
 		
 		text_Title.text = strTitle;
-		text_Qing.text = strQing;
-		text_Qing2.text = strQing;
-		text_Green.text = strGreen;
-		text_Green2.text = strGreen;
+		SetButtonText(text_Qing , text_Qing2 , strQing);
+		SetButtonText(text_Green , text_Green2 , strGreen);
 		
 		// Old lines are destroyed first. BanTools.GetTextMesh then builds new ones from the
 		// content string, the content anchor's position, the x of go_RightPos and 0.25f, and each
@@ -121,9 +98,51 @@
 		{
 			case TextType.QuitConfirm:
 					// The Qing label gets the confirm text and the Green label the cancel text.
-					SetText( BanStringController.Instance.GetString((int) BanStringController.PublicString.Title_QuitConfirm) , BanStringController.Instance.GetString((int) BanStringController.PublicString.Content_QuitConfirm) , BanStringController.Instance.GetString((int) BanStringController.PublicString.Button_Confirm) , BanStringController.Instance.GetString((int) BanStringController.PublicString.Button_Cancel) );  
+					SetText( GetPublicString((int) BanStringController.PublicString.Title_QuitConfirm) ,
+						GetPublicString((int) BanStringController.PublicString.Content_QuitConfirm) ,
+						GetPublicString((int) BanStringController.PublicString.Button_Confirm) ,
+						GetPublicString((int) BanStringController.PublicString.Button_Cancel) );
 					return;
 		}
+	}
+	
+	/// <summary>
+	/// Creates a label from prefab_TitleText at the anchor's position and parents it to the anchor.
+	/// The label is an out argument so the caller's field is set before the anchor is read.
+	/// </summary>
+	private void CreateLabel(out TextMesh text_Label , GameObject go_Anchor)
+	{
+		text_Label = EmptyLoad.CreateObj( prefab_TitleText ).GetComponent<TextMesh>();
+		text_Label.transform.position = go_Anchor.transform.position;
+		text_Label.transform.parent = go_Anchor.transform;
+	}
+	
+	/// <summary>
+	/// Creates a button label under the anchor, enlarged by 1.3, together with its black shadow.
+	/// </summary>
+	private void CreateButtonLabel(out TextMesh text_Label , out TextMesh text_Shadow , GameObject go_Anchor)
+	{
+		CreateLabel(out text_Label , go_Anchor);
+		text_Label.transform.localScale *= 1.3f;
+		
+		// Cloned from the label after the 1.3 scale change, moved by (0.03, -0.03, 0.1),
+		// tinted black and parented to the label so it follows it; SetButtonText writes the
+		// same string to both.
+		text_Shadow = (GameObject.Instantiate(text_Label.gameObject , text_Label.transform.position , text_Label.transform.rotation) as GameObject).GetComponent<TextMesh>();
+		text_Shadow.transform.position += new Vector3(0.03f , -0.03f , 0.1f);
+		text_Shadow.transform.parent = text_Label.transform;
+		text_Shadow.renderer.material.color = Color.black;
+	}
+	
+	private void SetButtonText(TextMesh text_Label , TextMesh text_Shadow , string strText)
+	{
+		text_Label.text = strText;
+		text_Shadow.text = strText;
+	}
+	
+	private string GetPublicString(int id)
+	{
+		return BanStringController.Instance.GetString(id);
 	}
 	
 	private void ButtonMessage(GameObject go)
